A layout whose rectangle was entered for only some of the supported aspect ratios disappears on the others: the ratio left blank in the Inspector yields an all-zero rectangle, so the element has no size and nothing tells the player or designer why. When the rectangle for the current ratio was never filled in, use the one stored for the closest ratio that has one. A rectangle with any non-zero number must still be returned exactly as stored, and a position blank for every ratio must still give the all-zero rectangle.

AspectRatioPosition keeps one Rect per supported ratio, and GetPosition picks one with a switch: A16_10 gives Position_16_10, A16_9 gives Position_16_9, and everything else gives Position_4_3. It hands back whatever is in that field without asking whether anybody ever put something there. Rect is a struct, so a field that nobody edits is not null or otherwise marked as missing; it is simply x, y, width and height all at zero.

That makes a half-completed layout fail silently. Someone who fills in 4:3 and 16:10 and forgets 16:9 sees a working screen on two kinds of monitor and a missing element on the third. NewMainMenu asks for the position with the ratio EvtWidgetManager holds, so the gap only appears on a machine with that ratio, which is probably not the one the layout was made on. The default branch already tolerates a ratio it does not recognise, but nothing tolerates a recognised ratio with no data behind it.

The first thing to settle is what counts as blank. I could treat any rectangle without area as blank, but a designer may have typed an x and y and left the size at zero on purpose, and I can't rule out code that relies on that. The safer rule is that a rectangle is blank only when all four numbers are zero, because that is exactly what an untouched field holds. A rectangle such as (50, 60, 0, 0) therefore still comes back as it is, and so does one at the origin with a real size. Exact comparison with zero is right here, since I am recognising a default value and not the result of arithmetic.

The second thing is where to look next. The ratios are about 1.33 for 4:3, 1.6 for 16:10 and 1.78 for 16:9, so 16:10 sits between the other two but closer to 16:9. For 16:9 the order is 16:10 and then 4:3; for 16:10 it is 16:9 and then 4:3; for 4:3, and for any unrecognised ratio, it is 16:10 and then 16:9. I prefer spelling these orders out in the existing switch over computing distances between ratios: there are only three fields, and each return line then shows its whole order at a glance.

Take a position with Position_4_3 at (10, 20, 240, 40), Position_16_10 at (10, 20, 300, 40) and Position_16_9 untouched. Today GetPosition with A16_9 returns (0, 0, 0, 0). With the fallback it returns (10, 20, 300, 40), because 16:10 is the next choice and is filled in. Asking for A16_10 gives (10, 20, 300, 40) both before and after, and 4:3 likewise keeps its own rectangle. If only Position_4_3 is filled in, A16_10 finds both its own field and the 16:9 one blank and ends at (10, 20, 240, 40), where today it gets zeros.

I considered scaling the borrowed rectangle to the other ratio and decided against it. Nothing in this class records which screen size the numbers were laid out for, so any factor would be a guess. MenuAssets assigns one and the same rectangle to all three fields, which suggests the numbers can be shared between ratios as they stand. A borrowed rectangle may sit slightly off from where a designer would have put it, but a visible element in a slightly wrong place is easier to notice and correct than an absent one.

Filling the blanks by writing into the fields is the other option I can think of, and I don't like it. A getter that changes serialized data could end up saving a borrowed rectangle as though someone had chosen it, and later corrections to the source ratio would no longer carry over. Working out the fallback on each read keeps the stored data honest, and the cost is a handful of float comparisons per call.

SetPosition keeps its behaviour and writes the same fields as now, but its comment claims that what is stored for an unrecognised ratio is read back from Position_4_3. That stops being true for one value: storing the all-zero rectangle now amounts to clearing the entry, and a later read falls through to the other ratios. Any caller that passes zeros to hide an element for one ratio would notice this, so I want the comment to say it plainly. Whether any such caller exists still has to be checked.

When every field is blank, the lookup should end at the last candidate and return it unexamined. That candidate is itself all zeros, so the answer matches today's and no special case or exception is needed. This matters for setups whose position is deliberately left empty, perhaps because the size is worked out elsewhere: they see no difference as long as they are empty for all three ratios.

A test should pin down each order separately, with only the farthest field filled and then with both alternatives filled, so that a swapped pair is caught. It should also check that a filled rectangle wins over its neighbours, that (50, 60, 0, 0) counts as filled, that three blank fields give zeros, and that reading never alters the three fields. Last, it should store the all-zero rectangle through SetPosition and confirm that the next read takes the neighbouring ratio.

@@ -2,7 +2,7 @@
  * Serializable setup records let screen layouts be edited in the Inspector, with each position
  * stored once per supported aspect ratio. GUISkinStyle turns a skin and a style name into a
  * GUIStyle. AspectRatioPosition returns the rectangle for the ratio that EvtWidgetManager
- * detected.
+ * detected, or the one for the closest other ratio when that rectangle was never filled in.
  */
 using System;
 using UnityEngine;
@@ -104,6 +104,11 @@
     }
 }
 
+/// <summary>
+/// One rectangle per supported aspect ratio. A rectangle whose four numbers are all zero counts
+/// as not filled in, because that is what an untouched Inspector field holds. Reading such an
+/// entry gives the rectangle of the closest ratio that has one, unscaled.
+/// </summary>
 [Serializable]
 public class AspectRatioPosition
 {
@@ -111,26 +116,29 @@
     public Rect Position_16_10;
     public Rect Position_16_9;
     
-    // fetches the position suitable for the AspectRatio
+    // fetches the position suitable for the AspectRatio, borrowing from the closest other ratio
+    // if that position is not filled in; the stored rectangles are never changed by this
     internal Rect GetPosition(AspectRatio CurrentAspectRatio)
     {
-        // Any value other than A16_10 or A16_9 uses the 4:3 rectangle, matching the fallback in
-        // EvtWidgetManager.
+        // Any value other than A16_10 or A16_9 is treated as 4:3, matching the fallback in
+        // EvtWidgetManager. Each case lists the ratios from closest to farthest; 16:10 (1.6) is
+        // closer to 16:9 (1.78) than to 4:3 (1.33).
         switch(CurrentAspectRatio)
         {
         case AspectRatio.A16_10:
-            return Position_16_10;
+            return FirstFilled(Position_16_10, Position_16_9, Position_4_3);
         case AspectRatio.A16_9:
-            return Position_16_9;
+            return FirstFilled(Position_16_9, Position_16_10, Position_4_3);
         default:
-            return Position_4_3;
+            return FirstFilled(Position_4_3, Position_16_10, Position_16_9);
         }
     }
 
     internal void SetPosition(Rect rect, AspectRatio CurrentAspectRatio)
     {
         // Uses the same mapping as GetPosition, so a rectangle stored for an unrecognized ratio
-        // goes into Position_4_3 and is read back from there.
+        // goes into Position_4_3 and is read back from there. Storing the all-zero rectangle
+        // clears the entry: GetPosition then falls back to the other ratios.
         switch(CurrentAspectRatio)
         {
         case AspectRatio.A16_10:
@@ -144,4 +152,29 @@
             break;
         }
     }
+
+    /// <summary>
+    /// Returns the first rectangle that is filled in, or the all-zero rectangle if none is.
+    /// </summary>
+    private static Rect FirstFilled(Rect wanted, Rect closest, Rect farthest)
+    {
+        if(IsFilled(wanted))
+        {
+            return wanted;
+        }
+        if(IsFilled(closest))
+        {
+            return closest;
+        }
+        // Either filled in or all zeros, which is the right answer in both cases.
+        return farthest;
+    }
+
+    /// <summary>
+    /// A single non-zero number is enough, so a position entered without a size is kept.
+    /// </summary>
+    private static bool IsFilled(Rect rect)
+    {
+        return rect.x != 0.0f || rect.y != 0.0f || rect.width != 0.0f || rect.height != 0.0f;
+    }
 }
